Opening the chat channel menu can send the player's config to the server although the player has touched nothing, and every toggle flipped while it is open sends the whole config again. A change made without a network is stored locally but never sent later. Opening the menu should send nothing. Flips should still take effect locally at once, but reach the server as a single message when the menu closes or is torn down. A change that cannot be sent then should go out at the next close with a network. After teardown, the menu's controls should no longer drive it.

The menu has one listener per toggle, and that listener does three jobs in one go: it sets or clears a channel bit in the config, sends the config if NetworkManager.isAvaliable is true, and writes Channel back to PlayerDataHolder.Config. Storing and sending are tied together, so anything that raises onValueChanged also produces network traffic.

ShowMe is one of the things that raises it. It assigns isOn on each toggle from the stored flags, and in Unity's UI assigning isOn notifies the listeners whenever the value really changes. The listener cannot tell that apart from a tap. The stored value survives, because the bit being written already matches the flag it was read from, but the config is still sent for each toggle whose displayed state differed from the flags.

Take an example where every toggle is displayed off and config.Channel holds the system and world flags. Under the present code, ShowMe turns on the first two toggles, the listener runs twice, and with a network two identical configs go out before the player has done anything. Under the new code the same call turns on the same two toggles, the handler returns early both times, and nothing is sent or marked as changed.

Now suppose the player turns world off and family on, then taps the background. Today that is two messages, the first carrying system alone and the second system and family. The intermediate state is of no use to the server, as the second config replaces it. With the new code both bits are still written to the config immediately, and a single message with system and family goes out as the menu hides.

The third case is the one where the present behaviour loses something. With no network, the listener skips the send and stores the new Channel locally, and nothing remembers that the server was not told. Unless some other action happens to send the config later, the two sides disagree. I want a failed opportunity to leave a mark, so that the next close tries again.

So I split the job in two. OnToggleChanged updates the config and sets m_HasUnsentChange. SendUnsentChange does nothing unless that flag is set and the network is available; otherwise it sends the current config and clears the flag. Clearing the flag only after the send call means a call that throws leaves the change marked.

I keep the local write immediate on purpose. The alternative is to hold a draft of the flags and apply it on close, but the chat panels that own this menu probably filter messages by Config.Channel, and a player who switches a channel off expects to see that straight away. Only the message to the server is deferred. Its function id and payload type stay as they are, so the server sees the same kind of message, less often.

I also consider remembering the channel value from when the menu opened and sending only if it differs at close. That would save one message when a player flips a toggle and flips it back. It gets awkward with a change left over from an offline close, because another settings screen may have sent the config in between, and comparing against an old baseline could then wrongly conclude that nothing needs sending. A plain flag has no such trap, and its worst case is one redundant message where today there are two.

For opening the menu, I use a flag around the loop in ShowMe rather than assigning the toggles silently. Unity has SetIsOnWithoutNotify, but it depends on the engine version, and it would also silence any other listener attached to these toggles, for instance one that updates a label. With m_IsRefreshing the event still fires for everybody else, and only this menu's handler ignores it. The flag is reset as soon as the loop ends, before the root is activated.

HideMe is the natural place to send, since the background button already closes the menu through it. I hide the root first and send second, so the menu goes away even if the send fails. HideMe also runs at the end of setup, when no player change has been recorded on a fresh instance, so that call sends nothing and does not even read the config.

Teardown needs the same treatment. If the owning panel is cleared while the menu is open, HideMe may never run, and a change that used to be sent at the moment of the tap would be dropped. OnClear therefore calls SendUnsentChange before letting go of anything. If the network is down at that point the change stays local only, which is no worse than what happens now.

Deferring the send also makes leftover listeners matter more. At present OnClear only drops the toggle array, so the anonymous delegates stay attached and a cleared instance keeps answering its toggles. With the send moved to close, such an instance would collect changes that it has no proper moment to deliver, or deliver them alongside a new instance bound to the same objects. I keep each delegate in m_ToggleHandlers so that exactly those can be detached, and I detach HideMe from the background button as well. RemoveAllListeners would be shorter but would throw out listeners this class does not own. The check on m_Toggles keeps a clear without setup, or a second clear, as harmless as it is today.

One cost remains. If the process dies while the menu is open, the server never hears about the last flips, whereas today it would. The same delay applies if the owning panel is hidden without closing this menu first: the change waits until the next close or clear. I accept that for a display preference, but it is worth checking whether either chat panel hides itself in that way.

A test should pin down the number of messages rather than just the final flags. Opening with stored flags that differ from the displayed toggles gives zero messages and an unchanged Channel. Two flips followed by a close give one message with both bits applied, and Channel already holds them before the close. A flip and close without a network give none, and the next close with a network gives exactly one. A clear with an unsent change gives one, and flipping a toggle after the clear changes nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows a menu of five toggles that switch chat channel flags in the player's config. Toggle i
- * maps to channel[i], and each change sets or clears that bit in Config.Channel, sending the
- * config to the server when the network is available. OnInit wires the toggles and the background
- * button, then hides the menu. ShowMe sets each toggle from the stored flags before showing the
- * menu, and HideMe only deactivates the root.
+ * maps to channel[i], and each change by the player sets or clears that bit in Config.Channel at
+ * once. The server gets the config in one message when the menu closes or is cleared, provided a
+ * toggle was changed and the network is available; otherwise the change waits for the next close.
+ * OnInit wires the toggles and the background button, then hides the menu. ShowMe sets each toggle
+ * from the stored flags, which does not count as a change, before showing the menu. HideMe
+ * deactivates the root and sends what is unsent.
  */
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Com_ChannelSetup : IUIGeneral
 {
@@ -58,6 +61,7 @@
     {
         // The array holds exactly five toggles, so channel must have at least five entries.
         this.m_Toggles = new Toggle[5];
+        this.m_ToggleHandlers = new UnityAction<bool>[this.m_Toggles.Length];
         this.m_Toggles[0] = m_Tog_Menu1;
         this.m_Toggles[1] = m_Tog_Menu2;
         this.m_Toggles[2] = m_Tog_Menu3;
@@ -69,36 +73,54 @@
             // The copy gives each listener its own channel index instead of the shared loop
             // variable.
             int count = i;
-            this.m_Toggles[i].onValueChanged.AddListener(delegate (bool ison)
+            this.m_ToggleHandlers[i] = delegate (bool ison)
             {
-                var config = PlayerDataHolder.Config;
-                if (ison)
-                {
-                    // OR turns the flag on and AND with the complement turns it off, which leaves
-                    // the other channel bits unchanged.
-                    config.Channel |= (int)channel[count];
-                }
-                else
-                {
-                    config.Channel &= ~(int)channel[count];
-                }
-
-                // The config is sent only when NetworkManager.isAvaliable, but the new Channel
-                // value is stored locally either way.
-                if (NetworkManager.isAvaliable)
-                {
-                    Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_PLAYER_CONFIG_FUNC, config);
-                }
-                PlayerDataHolder.Config.Channel = config.Channel;
-            });
+                OnToggleChanged(count, ison);
+            };
+            this.m_Toggles[i].onValueChanged.AddListener(this.m_ToggleHandlers[i]);
         }
         this.m_Btn_Bg.onClick.AddListener(HideMe);
         // The menu starts hidden once setup is done.
         HideMe();
     }
 
+    private void OnToggleChanged(int index, bool ison)
+    {
+        // ShowMe is only copying the stored flags to the toggles, so nothing has changed.
+        if (m_IsRefreshing)
+        {
+            return;
+        }
+
+        var config = PlayerDataHolder.Config;
+        if (ison)
+        {
+            // OR turns the flag on and AND with the complement turns it off, which leaves
+            // the other channel bits unchanged.
+            config.Channel |= (int)channel[index];
+        }
+        else
+        {
+            config.Channel &= ~(int)channel[index];
+        }
+        PlayerDataHolder.Config.Channel = config.Channel;
+        m_HasUnsentChange = true;
+    }
+
     private void OnClear()
     {
+        // The menu may be cleared while it is still open, without passing through HideMe.
+        SendUnsentChange();
+        if (this.m_Toggles != null)
+        {
+            for (int i = 0; i < this.m_Toggles.Length; ++i)
+            {
+                this.m_Toggles[i].onValueChanged.RemoveListener(this.m_ToggleHandlers[i]);
+            }
+            // ClearGeneralObjects calls OnClear before it drops m_Btn_Bg.
+            this.m_Btn_Bg.onClick.RemoveListener(HideMe);
+        }
+        this.m_ToggleHandlers = null;
         this.m_Toggles = null;
     }
 
@@ -111,6 +133,12 @@
     public CustomToggle m_Tog_Menu5;
 
     private Toggle[] m_Toggles;
+    // Kept so that OnClear can detach exactly the listeners that OnInit attached.
+    private UnityAction<bool>[] m_ToggleHandlers;
+    // True while ShowMe sets the toggles from the stored flags.
+    private bool m_IsRefreshing;
+    // True from a change by the player until the config has been sent.
+    private bool m_HasUnsentChange;
 
 
     private DG.Tweening.Tweener menuTweener;
@@ -122,16 +150,35 @@
     public void ShowMe()
     {
         var config = PlayerDataHolder.Config;
+        // Setting isOn raises onValueChanged, which must not be taken for a change by the player.
+        m_IsRefreshing = true;
         for (int i = 0; i < m_Toggles.Length; i++)
         {
             m_Toggles[i].isOn = ((MiniChannel)config.Channel).HasFlag(channel[i]);
         }
+        m_IsRefreshing = false;
         collector.gameObject.SetActive(true);        
     }
 
     public void HideMe()
     {
         collector.gameObject.SetActive(false);
+        SendUnsentChange();
+    }
+
+    /// <summary>
+    /// Sends the config once for all changes since the last send. Without a network the change
+    /// stays marked, so the next close tries again.
+    /// </summary>
+    private void SendUnsentChange()
+    {
+        if (!m_HasUnsentChange || !NetworkManager.isAvaliable)
+        {
+            return;
+        }
+
+        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_PLAYER_CONFIG_FUNC, PlayerDataHolder.Config);
+        m_HasUnsentChange = false;
     }
 
     public string GetResPath()
